Tidy the compare enums. Numbering notes that concern a whole enum are attached to single members, and ParameterCompare repeats the SkipMenuZero bit as a raw number, with only a comment linking them. Notes should sit where they apply and that link should hold in code. All values must stay unchanged.

The summary on Mode talks about how every CompareCategory member is numbered, and the summary on CompareToDefaults explains that None is 0x0001. Neither tells a reader anything about the member it is attached to, so a tooltip on Mode or CompareToDefaults shows a remark about something else. ParameterCompare is written as 0x000A, and its comment has to do the arithmetic: SkipMenuZero (0x0002) plus 0x0008. The same fact is kept twice, once as a number and once as prose, and nothing ties the number to SkipMenuZero.

I move the two general notes into remarks on their enums, and let ParameterCompare be SkipMenuZero | 0x0008. The comment then only has to mention that the 0x0008 bit has no name of its own. Giving that bit a named member is tempting, but it would widen the public enum and change how a lone 0x0008 prints under Flags formatting, and I would be guessing at its meaning. Changing None to zero would remove the oddity its note warns about, but it would alter a value that callers or saved settings probably rely on, so the warning stays and only moves.

The numbers work out the same. ParameterCompare is 10 today, and 0x0002 | 0x0008 is also 10; CompareToDefaults remains 16. The difference shows only if SkipMenuZero is ever renumbered: at 0x0020, the literal would stay 0x000A and silently lose the skip bit, while the combined form would become 0x0028 and keep it.

No caller needs to change. CompareDifference is constructed with CompareCategory.RequestedUpdateRate, and no category name or number is touched, so that still compiles and means the same. Mode ends up with no summary, which is better than a misleading one. A test worth having would pin ParameterCompare to 0x000A and check that it contains SkipMenuZero but not None.

@@ -5,12 +5,12 @@
    /// <summary>
    /// Category of an item that differs between two compared objects.
    /// </summary>
+   /// <remarks>
+   /// Each member has an explicit value, so existing numbers should stay fixed when members are
+   /// added.
+   /// </remarks>
    public enum CompareCategory
    {
-      /// <summary>
-      /// Each member has an explicit value, so existing numbers should stay fixed when members are
-      /// added.
-      /// </summary>
       Mode = 0,
       Region = 1,
       Model = 2,
@@ -100,6 +100,10 @@
    /// <summary>
    /// Additional options when comparing devices.
    /// </summary>
+   /// <remarks>
+   /// With None being 0x0001 rather than zero, "no options" is a set bit; a check for zero will
+   /// not detect it.
+   /// </remarks>
    [Flags]
    public enum CompareOptions
    {
@@ -122,14 +126,13 @@
       SuppressMnemonicCaption = 0x0004,
 
       /// <summary>
-      /// 0x000A is SkipMenuZero (0x0002) plus 0x0008, which no named member covers, so it also sets
-      /// the SkipMenuZero bit.
+      /// Parameter compare, which always skips menu zero. The 0x0008 bit has no named member of
+      /// its own.
       /// </summary>
-      ParameterCompare = 0x000A,
+      ParameterCompare = SkipMenuZero | 0x0008,
 
       /// <summary>
-      /// With None being 0x0001 rather than zero, "no options" is a set bit; a check for zero will
-      /// not detect it.
+      /// Compare to defaults
       /// </summary>
       CompareToDefaults = 0x0010
 
